The three amounts in the 重大故障抢修工程总价预算表(一) report carry whatever precision the calculation gives them. Once they are shown to the fen, the two numbered rows can differ from 合计 by 0.01, even though the outside part exists to make them add up. On a budget summary that reads as an arithmetic error.

Please make every amount in this report a whole number of fen, with halves rounded away from zero, and make the two numbered rows add up exactly to 合计. 合计 must stay the project's 总费用, rounded to the fen. Row order, names, numbering and remarks stay as they are.

The report takes two amounts from the project, the tender-bill priced sum and the 总费用 variable, and derives the third by subtracting the first from the second. All three go to AddNewRow as they come, and AddNewRow puts the value it gets straight into TotalPrice. Nothing on that path settles the precision. The two inputs are probably products of quantities, prices and rates, so more than two decimals is to be expected.

The comment beside the subtraction promises that the two numbered rows add up to the total row. For the raw decimals that holds. It stops holding once each cell is shortened to two places separately, because three independent roundings do not respect the sum. So the cause is the order of operations: the difference is taken at full precision, and any rounding comes afterwards, outside this class, one cell at a time.

Take a bill sum of 800.125 and a 总费用 of 1000.25. Today the cells hold 800.125, 200.125 and 1000.25. Shown to the fen with halves going up, they read 800.13, 200.13 and 1000.25, and the two parts come to 1000.26. With the new order the bill sum becomes 800.13, the total stays 1000.25, and the outside part is 200.12, so the column adds up. The error can also go the other way. With 800.004 and 1000.008, today's cells print as 800.00, 200.00 and 1000.01, one fen short. The new cells are 800.00, 200.01 and 1000.01.

The obvious place to round is AddNewRow, since every amount passes through it. That would give tidy cells but keep the fault: in the first example it would store 800.13, 200.13 and 1000.25, which is exactly the mismatch I want to remove. The rounding has to happen before the subtraction, on the two amounts that come from the project. The difference of two whole-fen decimals is itself a whole number of fen and needs no rounding of its own.

Some row has to absorb the odd fen, and the outside part is the right one. The bill sum and 总费用 are both figures a reader can probably compare with other reports, while the outside part is already defined here as a remainder. The price is that it can differ by one fen from what rounding the raw difference would give, as 200.12 does against 200.13. I accept that and say so in the comment, so that nobody later tries to correct it.

Math.Round on a decimal sends midpoints to the even neighbour by default, which would turn 800.125 into 800.12. People checking a budget by hand expect 800.13, so I pass MidpointRounding.AwayFromZero explicitly. Math and MidpointRounding need the System namespace, which has to be imported next to System.Data. If the bill sum exceeds 总费用, the outside row is negative today and stays negative. That is a question about the project data, and hiding it behind a zero would break the sum again.

I read both inputs and work out all three amounts before adding the rows, so the derivation sits in one place. The rows keep their order, names, numbers and empty remarks, and amounts that are already whole fen, such as 800 and 1000, come out unchanged. The factory creates this entity with no arguments, and that keeps working. Two things still have to be checked: that the report layout shows two decimals, since a layout in whole yuan would need a coarser step, and that the bill's own report rounds halves the same way.

A test should build the table with a bill sum of 800.125 and a total of 1000.25 and expect 800.13, 200.12 and 1000.25. The pair 800.004 and 1000.008 covers the opposite direction, and 800 with 1000 pins that clean inputs still give 200. A case with the bill sum above the total should show the negative remainder. In each case the first two TotalPrice cells should sum to the third with exact decimal equality.

@@ -1,8 +1,11 @@
 /*
  * Builds a three-row budget summary: the tender-bill priced sum, the part of the project's 总费用
- * variable outside that sum, and an unnumbered total row holding 总费用 itself. Columns are added
- * before the rows because AddNewRow fills cells by column name.
+ * variable outside that sum, and an unnumbered total row holding 总费用 itself. The bill sum and
+ * 总费用 are rounded to the fen first and the outside part is the difference of the rounded
+ * amounts, so the rows also add up at two decimals. Columns are added before the rows because
+ * AddNewRow fills cells by column name.
  */
+using System;
 using System.Data;
 using Model.ProjectModel;
 using Model.ProjectReportModel.MainProjectReport;
@@ -15,6 +18,11 @@
     public class RushRepairTotalReportEntity : ProjectReportBaseEntity
     {
         /// <summary>
+        /// 报表金额保留的小数位数(精确到分)
+        /// </summary>
+        private const int FeeDecimals = 2;
+
+        /// <summary>
         /// 建立报表的数据集
         /// </summary>
         /// <param name="projectEntity">报表使用的工程项目数据结构实体类</param>
@@ -24,13 +32,17 @@
             //设置输出报表的列
             this.SetDataTableColumns();
 
-            decimal dTenderBillCalcAmount = GetTenderBillCalcReportSumPrice(projectEntity);
+            // Both amounts are rounded before the subtraction below, not afterwards cell by cell.
+            decimal dTenderBillCalcAmount = RoundToFen(GetTenderBillCalcReportSumPrice(projectEntity));
+            decimal projectTotalFee = RoundToFen(projectEntity.GetVariable("总费用"));
+
+            // The outside part is derived rather than summed. With 总费用 1000.25 and a bill sum of
+            // 800.125 (rounded to 800.13), it is 200.12, so the two numbered rows add up to the total
+            // row. It may differ by one fen from the rounded raw difference; that is intended.
+            decimal dOutsideAmount = projectTotalFee - dTenderBillCalcAmount;
+
             this.AddNewRow(1, "投标清单部分计价汇总", dTenderBillCalcAmount, "");
-
-            decimal projectTotalFee = projectEntity.GetVariable("总费用");
-            // The outside part is derived rather than summed. With 总费用 1000 and a bill sum of 800,
-            // this row shows 200, so the two numbered rows add up to the total row.
-            this.AddNewRow(2, "投标清单外部分计价汇总", projectTotalFee - dTenderBillCalcAmount, "");
+            this.AddNewRow(2, "投标清单外部分计价汇总", dOutsideAmount, "");
             this.AddNewRow(0, "合计", projectTotalFee, "");
 
         }
@@ -55,6 +67,17 @@
         }
 
         /// <summary>
+        /// 将金额四舍五入到分
+        /// </summary>
+        /// <param name="dFee">未取舍的金额</param>
+        /// <returns>精确到分的金额</returns>
+        private static decimal RoundToFen(decimal dFee)
+        {
+            // The default midpoint rule would turn 800.125 into 800.12 instead of 800.13.
+            return Math.Round(dFee, FeeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 设置输出报表的列
         /// </summary>
         protected void SetDataTableColumns()
